Ending a drag extension is not a single, settled event. If the Confirm and cancel releases land in the same frame, the extension is accepted and then also rolled back, and the cursor state is asked to exit twice. A cancel arriving after an accept still undoes it, and the cancel flags are never cleared for the next drag.

Each drag should end exactly once, as either accepted or cancelled. Cancel should win when both arrive together. Later requests, including calls to CancelDragExtension, should do nothing until the mode is activated again or a new drag starts.

The mode has two ways to finish a drag, and today neither knows about the other. ProcessCancelInputs runs the accept check and then the cancel check, and its own comment says the two are independent and can both run in the same frame. Nothing records that the drag is already over, so the second check acts as if it were still live.

Take a frame where both Confirm and CancelPmovementMode are released. Under the present lines the accept check passes and reaches ExitCursorState through AcceptDragExtensionLastValid. The cancel check then passes too: CancelDragExtension moves the extending object back to _dragStartWorldPosition, resets the grab point distance, notifies the RoomItem if the parent is one, and calls AcceptDragExtensionLastValid again. That makes one accept, one rollback and two exits for a single drag.

The second exit worries me most. If the cursor manager keeps some kind of stack of states, an extra ExitCursorState probably leaves whatever state came after this one. How the manager treats a repeated exit still has to be checked, but this mode should not depend on it being harmless. The rollback also runs after the mode has already asked to leave, which is a poor moment to be dereferencing _grabPoint.

There is a guard in CancelDragExtension, but it tests _bCancelInProgress, and the cancel path sets only _bCancelPending and _bCancelInputReceived. So the guard does not protect against a repeated cancel or against a callback that re-enters during the rollback. OnDragExtensionCancel is the obvious place where such a callback could come from. The method says it records that a cancel happened, yet it never consults that record.

The underlying need is one fact: how has this drag ended, if at all? I model it as a small private enum with None, Accepted and Cancelled, held in _dragOutcome. Another boolean next to the existing ones would work, but two booleans for accepted and cancelled can both be true, which is precisely the contradiction I want to rule out. A single value cannot hold both.

Ending the drag becomes a claim. TryResolveDrag returns false if an outcome is already stored; otherwise it stores the requested one and returns true. Both AcceptDragExtensionLastValid and CancelDragExtension go through it before doing anything. I put the check there and not only in the input polling because CancelDragExtension is public and OnDragEnd calls the accept method directly, so a check in the polling code alone would leave those two doors open.

For input, I separate reading from acting. ReadRequestedOutcome looks at the two actions and returns one answer, and ResolveDragExtension carries it out. Cancel is read first, so with both releases in one frame the answer is Cancelled. In that frame the new lines perform one rollback and one exit. I prefer cancel as the winner because it is the explicit wish to undo, and because the present sequence also finishes with the rollback, so the position the player ends up with should not change.

A second example is a Confirm release in one frame followed by a CancelPmovementMode release in the next, with the mode still receiving updates. Today the first frame exits and the second moves the object back and exits again, undoing something the player had accepted. With the new lines the first frame stores Accepted and exits once; in the second, ProcessInputs finds the drag resolved and returns before reading anything. A direct call to CancelDragExtension at that point also returns, because the claim fails.

CancelDragExtension currently leaves by calling AcceptDragExtensionLastValid, which only works because that method is nothing but an exit. Once accepting means claiming the Accepted outcome, the call would fail after a cancel and the mode would never leave. So the cancel path has to call ExitCursorState itself. That also reads better, since a cancel no longer ends in a method named for accepting.

I claim the outcome before the rollback starts, not after it finishes. If OnDragExtensionCancel leads back into this mode, the nested call finds the drag resolved and returns, where the present code would start another rollback. The cost is that an exception thrown halfway through the rollback leaves the drag marked as cancelled without having exited. I accept that, since retrying a half-finished rollback on the next release is no better defined, and the next activation clears it anyway.

The existing flags stay, because other parts of this partial class may read them. _bCancelPending and _bCancelInputReceived are set on a cancel exactly as before. _bCancelInProgress is now true while the rollback runs and false once it is done, which gives the existing guard the meaning its name promises. The rollback moves into its own method so that this bracket is easy to see, and its steps keep their order.

A once-only rule needs a clear point where it starts over, or a reused mode instance would refuse to end its second drag. ResetDragOutcome runs in OnBecomeActive and again in OnDragStart. It also clears the cancel flags and _pressAndHoldInputReleased, so nothing from an earlier drag carries over. I deliberately do not reset in OnBecomeInactive: the manager probably calls that from inside ExitCursorState, and clearing the outcome there would reopen the drag while its own ending is still unwinding.

OnDragEnd needs no new logic. It still calls AcceptDragExtensionLastValid and then RemoveListeners, but after a cancel the accept part now falls through quietly while the listeners are still removed. I note that in a comment, because the call looks unconditional at that spot. An ordinary drag that ends there without any earlier outcome is accepted and exits as it does today. The header comment also has to state the precedence and the once-only rule, since it is where the contract of this mode is described.

Tests should pin down the number of exits as well as the final position. Releasing only Confirm should give one exit and no rollback; releasing only cancel should give one rollback and one exit; releasing both should match the cancel case exactly. A cancel after an accept, a second cancel, and a cancel issued from within OnDragExtensionCancel should each add nothing. The last case worth covering is reuse: cancel one drag, activate the mode again, and confirm that the next drag can be accepted or cancelled normally with its flags starting out false.

@@ -2,6 +2,8 @@
  * Runs the cursor state for extending an item by dragging one of its grab points. Each frame,
  * CursorUpdate stores the cursor and input managers, refreshes the cursor raycast and then reads
  * input. A Confirm release accepts the extension, and a CancelPmovementMode release rolls it back.
+ * When both arrive in the same frame the cancel wins. Each drag ends once only, and any later
+ * accept or cancel is ignored until the mode becomes active again or a new drag starts.
  * Both routes end by leaving the cursor state through the cursor manager. Cancelling uses the grab
  * point in _grabPoint and the position saved in _dragStartWorldPosition, so both must be set
  * before a cancel can arrive.
@@ -13,6 +15,15 @@
 {
 	public partial class CursorModeDragExtend : CursorMode
 	{
+		// How the current drag has ended. None means it is still live and can be accepted or
+		// cancelled.
+		private enum DragOutcome
+		{
+			None,
+			Accepted,
+			Cancelled
+		}
+
 		private BELLENO.Core.Input.InputManager _inputManager;
 		private GrabPoint _grabPoint;
 		private GameItemInstance _extendableGameItem;
@@ -24,6 +35,7 @@
 		private bool _bCancelPending;
 		private bool _bCancelInProgress;
 		private bool _pressAndHoldInputReleased;
+		private DragOutcome _dragOutcome;
 		private RoomItemPlaceInfoMenu _roomItemInfoMenu;
 
 		private InputActions.CursorActions _cursorActions
@@ -36,9 +48,16 @@
 			get { return CampusScene.Current.InputActions.HUD; }
 		}
 
+		private bool _bDragResolved
+		{
+			get { return _dragOutcome != DragOutcome.None; }
+		}
+
 		public override void OnBecomeActive()
 		{
 			base.OnBecomeActive();
+
+			ResetDragOutcome();
 		}
 
 		public override void OnBecomeInactive()
@@ -74,13 +93,27 @@
 		{
 		}
 
+		// Clears what the previous drag left behind, so that the next one can end in its own way.
+		// This is not done when the mode becomes inactive, because leaving the cursor state is part
+		// of ending a drag and the outcome has to hold until that is finished.
+		private void ResetDragOutcome()
+		{
+			_dragOutcome = DragOutcome.None;
+			_bCancelInputReceived = false;
+			_bCancelPending = false;
+			_bCancelInProgress = false;
+			_pressAndHoldInputReleased = false;
+		}
+
 		private void OnDragStart()
 		{
+			ResetDragOutcome();
 			AddListeners();
 		}
 
 		private void OnDragEnd()
 		{
+			// Does nothing if the drag has already been accepted or cancelled.
 			AcceptDragExtensionLastValid();
 			RemoveListeners();
 		}
@@ -99,9 +132,16 @@
 
 		private void ProcessInputs()
 		{
+			// This mode may still be updated after it has asked to leave the cursor state. Input
+			// that arrives then no longer belongs to the drag.
+			if ( _bDragResolved )
+			{
+				return;
+			}
+
 			ProcessPressAndHoldReleaseInput();
 
-			ProcessCancelInputs();
+			ResolveDragExtension( ReadRequestedOutcome() );
 		}
 
 		private void ProcessPressAndHoldReleaseInput()
@@ -114,32 +154,35 @@
 			_pressAndHoldInputReleased = true;
 		}
 
-		private void ProcessCancelInputs()
-		{
-			// Accept is checked before cancel within a frame. The two checks are independent, so
-			// both can run in the same frame.
-			ProcessAcceptDragExtension();
-			ProcessCancelInput();
-		}
-
-		private void ProcessAcceptDragExtension()
-		{
-			if ( _hudActions.Confirm.WasReleasedThisFrame() == false )
-			{
-				return;
-			}
-
-			AcceptDragExtension();
-		}
-
-		private void ProcessCancelInput()
-		{
-			if ( _cursorActions.CancelPmovementMode.WasReleasedThisFrame() == false )
-			{
-				return;
-			}
-
-			CancelDragExtension();
+		private DragOutcome ReadRequestedOutcome()
+		{
+			// Cancel is checked before accept, so releasing both in the same frame rolls the
+			// extension back.
+			if ( _cursorActions.CancelPmovementMode.WasReleasedThisFrame() )
+			{
+				return DragOutcome.Cancelled;
+			}
+
+			if ( _hudActions.Confirm.WasReleasedThisFrame() )
+			{
+				return DragOutcome.Accepted;
+			}
+
+			return DragOutcome.None;
+		}
+
+		private void ResolveDragExtension( DragOutcome requestedOutcome )
+		{
+			switch ( requestedOutcome )
+			{
+				case DragOutcome.Accepted:
+					AcceptDragExtension();
+					break;
+
+				case DragOutcome.Cancelled:
+					CancelDragExtension();
+					break;
+			}
 		}
 
 		private void AcceptDragExtension()
@@ -147,23 +190,50 @@
 			AcceptDragExtensionLastValid();
 		}
 
+		// Claims the end of the drag for one outcome. Only the first claim succeeds, and whoever
+		// gets false must leave the drag as it is.
+		private bool TryResolveDrag( DragOutcome outcome )
+		{
+			if ( _bDragResolved )
+			{
+				return false;
+			}
+
+			_dragOutcome = outcome;
+			return true;
+		}
+
 		private void AcceptDragExtensionLastValid()
 		{
+			if ( TryResolveDrag( DragOutcome.Accepted ) == false )
+			{
+				return;
+			}
+
 			_cursorManager.ExitCursorState();
 		}
 
 		public void CancelDragExtension()
 		{
-			if ( _bCancelInProgress )
-			{
-				return;
-			}
-
-			// These flags record that a cancel happened. The snap-back below takes effect at once
-			// rather than over later frames.
+			if ( _bCancelInProgress || TryResolveDrag( DragOutcome.Cancelled ) == false )
+			{
+				return;
+			}
+
+			// These flags record that a cancel happened and stay set until the next drag. The
+			// rollback takes effect at once rather than over later frames.
 			_bCancelPending = true;
 			_bCancelInputReceived = true;
 
+			_bCancelInProgress = true;
+			RollBackDragExtension();
+			_bCancelInProgress = false;
+
+			_cursorManager.ExitCursorState();
+		}
+
+		private void RollBackDragExtension()
+		{
 			// Moves the extending object straight back to where the drag began and resets the grab
 			// point's distance, which undoes the extension before the state exits.
 			_grabPoint.ExtendableGrabPointComponent.ExtendingObject.SetTargetWorldPositionImmediate( _dragStartWorldPosition );
@@ -173,8 +243,6 @@
 			{
 				(_grabPoint.ExtendableGrabPointComponent.ParentObject as RoomItem).OnDragExtensionCancel();
 			}
-
-			AcceptDragExtensionLastValid();
 		}
 
 		private void OpenRoomItemPlaceMenu()
